A Python plugin can only run with whatever Python the system has on PATH. If its author ships a virtual environment with the plugin, in a `.venv` or `venv` folder next to the entry file, that environment is ignored. The plugin's own packages are then missing, and on a machine without a system Python it does not start at all. A `.py` entry should run with the interpreter from such an environment when there is a usable one, preferring `.venv` over `venv`. Without one, Python lookup should work as it does today. Other entry types should not change.

Today the `.py` arm of `Resolve` has one source for its interpreter. It calls `FindOnPath` with `python.exe`, `python3.exe`, `py.exe` on Windows or `python3`, `python` elsewhere, and throws `FileNotFoundException` if that gives null. The entry path is used only to pick the arm and to become the quoted argument. Nothing looks at what lies next to the script, so an environment the plugin brings along has no influence on the command.

That matters because Python decides where to import packages from according to the interpreter that is started. A plugin with its dependencies installed in `.venv` starts under the system interpreter and then probably fails on its first third-party import. The other outcome is worse to explain: with no Python on PATH, the arm throws and says no Python can be found, although a suitable interpreter may sit right beside the entry file.

The remedy is to ask for the plugin's own interpreter first and let the existing lookup follow. The `??` chain in that arm already expresses a fallback, so one more operand in front of `FindOnPath` fits it naturally. The new helper returns null when it has nothing to offer, which leaves the PATH candidates, their order and the exception text exactly as they are. The `.js` arm next to it never calls the helper, nor does any other arm.

I considered teaching `FindOnPath` about environments, since it already turns candidate names into a path. It receives only names, though, and would need the entry path for the sake of one script type. Its job of walking PATH in order is also clear as it stands. Putting the environment's folder at the front of PATH is no better, because it would alter process-wide state for a question that concerns a single plugin. A separate method keeps the two searches apart.

Where to look needs a limit. `Resolve` is handed one string, which its caller builds by combining the plugin's directory with the manifest's entry. From that string alone I cannot tell where the plugin folder ends if the entry sits in a subfolder. Climbing through parent folders could pick up an environment belonging to something unrelated, so I search only the directory that holds the entry file. A plugin whose entry is `src/main.py` therefore has to keep its environment under `src`, and the doc comment says that parents are not searched.

A folder name by itself is weak evidence. Someone may have an ordinary folder called `venv`, so I require `pyvenv.cfg` inside it, the file Python writes when it creates an environment and reads to recognise one at startup. That is also why starting the environment's interpreter directly is enough: no activation script is needed for imports to resolve. Once the marker is there, the interpreter must exist too, as `Scripts\python.exe` on Windows and as `bin/python3` or `bin/python` elsewhere. If either is missing, the search moves on to the next folder name and finally to PATH.

Take the entry `/opt/plugins/weather/main.py` on Linux, with `/usr/bin/python3` as the first match on PATH and a complete `.venv` beside the script. The present lines give `/usr/bin/python3` with the argument `"/opt/plugins/weather/main.py"`. The new lines give `/opt/plugins/weather/.venv/bin/python3` with the same argument. If `.venv` lacks `pyvenv.cfg` and there is no `venv`, the result is `/usr/bin/python3` again. On a Windows machine with no Python installed, `C:\My Plugins\a.py` throws today, whereas with a complete `venv` beside it the executable becomes `C:\My Plugins\venv\Scripts\python.exe`.

Two smaller cases need care. `Path.GetDirectoryName` gives null for a root path and an empty string for a bare file name, and an empty base would make the search depend on the current working directory, so both cases return null early. The other is an environment copied from a different machine: its files can be in place while the base Python it refers to is gone. I do not try to detect that, since it would mean starting the interpreter; such a plugin would be chosen and then fail at launch.

There is one visible shift for existing plugins. Anyone who already has a valid environment beside a `.py` entry moves from the system interpreter to that one. This is the purpose of the change, but the class remarks and the header comment both say that script interpreters come from PATH, which stops being the whole truth for Python. Both need to describe the new order.

Tests can use a temporary directory with empty files, because only existence is checked. They should pin that a complete `.venv` wins over PATH, that `.venv` beats `venv` when both are complete, that `venv` is used when `.venv` has no marker or no interpreter, and that an environment one level up is ignored. One more should place a complete `.venv` beside a `.js` entry and confirm that its command is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps a plugin entry file to an executable plus an argument string, choosing by lower-cased
- * extension. Script interpreters are located on PATH by FindOnPath, and Resolve throws
- * FileNotFoundException when none is found. Batch files run through COMSPEC. Anything else is
+ * extension. A .py entry first gets the interpreter of a virtual environment lying next to it, as
+ * found by FindInVirtualEnv. Otherwise script interpreters are located on PATH by FindOnPath, and
+ * Resolve throws FileNotFoundException when none is found. Batch files run through COMSPEC.
+ * Anything else is
  * launched directly with no arguments. FindOnPath walks PATH directories in order and tries the
  * candidate names in the given order inside each one, so the first directory holding any candidate
  * wins.
@@ -15,11 +17,18 @@
 /// 把插件入口翻译成一条真正能 <c>Start</c> 的命令。
 /// </summary>
 /// <remarks>
-/// .py / .js / .ps1 交给 PATH 里找到的解释器，找不到时抛出 <see cref="FileNotFoundException"/>；
+/// .py 优先使用入口旁边 .venv / venv 虚拟环境里的解释器；
+/// 没有虚拟环境的 .py 以及 .js / .ps1 交给 PATH 里找到的解释器，
+/// 找不到时抛出 <see cref="FileNotFoundException"/>；
 /// .cmd / .bat 交给 COMSPEC；其余入口原样启动。
 /// </remarks>
 public static class PluginLauncher
 {
+    /// <summary>
+    /// 插件自带虚拟环境的常用目录名，按优先级排列。
+    /// </summary>
+    private static readonly string[] VirtualEnvFolders = [".venv", "venv"];
+
     /// <summary>
     /// 把入口路径翻译成启动命令。
     /// </summary>
@@ -32,9 +41,10 @@
         return Path.GetExtension(entryPath).ToLowerInvariant() switch
         {
             ".py" => new LaunchCommand(
-                FindOnPath(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                    ? ["python.exe", "python3.exe", "py.exe"]
-                    : ["python3", "python"])
+                FindInVirtualEnv(entryPath)
+                    ?? FindOnPath(RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                        ? ["python.exe", "python3.exe", "py.exe"]
+                        : ["python3", "python"])
                     ?? throw new FileNotFoundException("系统里找不到 python，无法运行 .py 插件"),
                 Quote(entryPath)),
 
@@ -61,6 +71,47 @@
     /// interpreter.
     /// </summary>
     private static string Quote(string path) => $"\"{path}\"";
+
+    /// <summary>在入口文件所在目录里找插件自带的虚拟环境，返回其中解释器的路径。</summary>
+    /// <remarks>
+    /// 只看入口所在的目录，不向上级目录查找；没有可用的虚拟环境时返回 <c>null</c>。
+    /// </remarks>
+    private static string? FindInVirtualEnv(string entryPath)
+    {
+        // Null for a root path, empty for a bare file name. Neither names a folder to search.
+        var root = Path.GetDirectoryName(entryPath);
+        if (string.IsNullOrEmpty(root))
+        {
+            return null;
+        }
+
+        // Windows environments keep the interpreter in Scripts, the others in bin.
+        var (binFolder, names) = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+            ? ("Scripts", new[] { "python.exe" })
+            : ("bin", new[] { "python3", "python" });
+
+        foreach (var folder in VirtualEnvFolders)
+        {
+            // pyvenv.cfg marks a real environment, so an ordinary folder that happens to be
+            // called venv is skipped.
+            var env = Path.Combine(root, folder);
+            if (!File.Exists(Path.Combine(env, "pyvenv.cfg")))
+            {
+                continue;
+            }
+
+            foreach (var name in names)
+            {
+                var candidate = Path.Combine(env, binFolder, name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>在环境变量 PATH 里*显式*解析一个实际存在的命令，而不是裸文件名。</summary>
     /// <remarks>
